The rule for this item can only be applied to a value that has already been entered. An empty value is accepted straight away, so nothing tells the rest of the program whether the individual has a period that allows the item at all. A screen or import step learns that only when a filled value is rejected.

We want the program to be able to ask, for a given item in a message, whether CCH-11 would accept a filled value there, without supplying one and without producing an error. Validation results must stay exactly as they are.

The rule behind this item is a question about the message, not about the value. According to the class summary, the item is allowed only if some S40 period pays components of subjection 061 or 062 under contract nature 43 with affiliation 01. The content of the value plays no part, apart from whether it is empty. Yet the only way to reach the rule today is the `Validation` method of `CCH11`, which takes a value and answers about that value.

That matters because of the first test in `Validation`. When `valeur` is null or empty it returns true before looking at any period. That is right for validation, since leaving the item blank is always fine, but it makes the answer useless to code that wants to know beforehand whether the item applies. True for an empty value means only that nothing was filled in. The sole way to get a real answer is to push some invented value through and see whether a `RubriqueErreur` comes back, which is a poor way to ask a question.

So I separate the two concerns. The period search becomes its own method on the control, `PeriodeAdmissibleExiste`, taking the item, the message and the action. `Validation` keeps the empty-value shortcut, then asks that method, and creates the error only when the answer is no. The item class gets an internal `EstAdmise` that asks the same method. There is one copy of the rule, so the early answer and the validation verdict cannot drift apart.

Two examples show the difference. Take an individual whose only S40 period carries subjection 061 but contract nature 42. With an empty value, `Validation` returns true today and still does afterwards. With the value "100" it returns false and sets `rubriqueErreur`, today and afterwards. What is new is that `EstAdmise` returns false for that item whether it is blank or filled, and no error object is made. If the nature is 43 and the affiliation is 01, `Validation` returns true for "100" before and after, and `EstAdmise` returns true as well.

I considered giving `Validation` a special value or an extra flag meaning "just tell me". It is an override, so its signature is not mine to change here, and a magic value would mix a query into a method whose job is to report errors. I also considered copying the search into the item class. That would leave two versions of a regulatory rule to keep in step. It would also have to call `InitRubriquesFiltrees` from outside the control, where it is probably not accessible. Keeping the search inside `CCH11` avoids both problems.

The item class needs a control instance to ask. Keeping the one passed to `Controles` in a field would be the obvious choice, but the class is marked `[System.Serializable]`, and an extra field would alter its serialized form. Saved data may depend on that. Creating a short-lived `new CCH11(this)` inside `EstAdmise` adds no state, and it is not added to `Controles`, so the rule does not run twice during validation. This assumes that the base constructor of the control does little more than remember the item. That is probably so, but I should check it before relying on it.

The case with no S30 ancestor needs care. Today the search is skipped when `FindAncetre("S30.G01.00")` gives null, and a filled value ends in an error. In the new arrangement the search method returns false in that situation and `Validation` turns the false into the same error. `EstAdmise` therefore also answers false outside an individual section, which is consistent, since any filled value there would be refused. The comment that explains this fall-through has to be divided: the rejection part belongs with the error, the reason no period qualifies belongs with the search.

One limit deserves stating in the documentation of `EstAdmise`. It speaks only for CCH-11. Other checks, such as format or length, probably exist around the item and can still refuse a particular value. A true answer means that the periods allow the item, not that anything typed into it will pass. I make the method internal rather than public, because the message and action types it takes may not be public themselves, and the need is within the program.

The comment above the loop also needs a small correction. It says that one qualifying S40 group is enough to accept the value, but the search no longer knows about a value. It should say that the group is enough to allow the item. The search itself, including the subjections 061 and 062 it looks for, stays as it stands.

Tests should pin down the pairing of the two answers. For a message with a qualifying period, the query is true and a filled value passes. Without one, or with no S30 ancestor, the query is false, a filled value is rejected with an error, and an empty value is still accepted. A last case should put two S40 periods under one individual with only the second qualifying, and expect true, so that the search is shown not to stop at the first failure.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Item allowed only if some S40 period pays components of subjection 061 or 062 under contract
     /// nature 43 with affiliation 01.
+    /// <see cref="EstAdmise"/> answers that question without a value having to be submitted.
     /// </summary>
     [System.Serializable]
     public class S65_G62_05_001 : SxxDonnee
@@ -20,6 +21,26 @@
             : base(parent, element)
         {
             Controles.Add(new CCH11(this));
+        }
+        #endregion
+
+        #region Applicabilité
+        /// <summary>
+        /// Indique si le contrôle CCH-11 accepterait une valeur renseignée, sans qu'une valeur soit soumise
+        /// </summary>
+        /// <remarks>
+        /// Seul le contrôle CCH-11 est pris en compte : les autres contrôles de la rubrique peuvent
+        /// encore refuser une valeur donnée. Aucune rubrique erreur n'est créée.
+        /// </remarks>
+        /// <param name="rubrique">Rubrique concernée, renseignée ou non</param>
+        /// <param name="message">Message</param>
+        /// <param name="action">Action</param>
+        /// <returns>La rubrique peut-elle être renseignée ?</returns>
+        internal bool EstAdmise(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            // A temporary control is enough: the rule depends only on the message, and a field
+            // holding the control would change the serialized form of this class.
+            return new CCH11(this).PeriodeAdmissibleExiste(rubrique, message, action);
         }
         #endregion
 
@@ -87,6 +108,27 @@
                 {
                     return true;
                 }
+                if (PeriodeAdmissibleExiste(rubrique, message, action))
+                {
+                    return true;
+                }
+                // A filled value outside an individual section is rejected here too.
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary>
+            /// Recherche une période d'emploi qui permet de renseigner la rubrique
+            /// </summary>
+            /// <remarks>
+            /// La valeur de la rubrique n'intervient pas dans la recherche.
+            /// </remarks>
+            /// <param name="rubrique">Rubrique concernée, renseignée ou non</param>
+            /// <param name="message">Message</param>
+            /// <param name="action">Action</param>
+            /// <returns>Au moins une période remplit-elle les conditions ?</returns>
+            internal bool PeriodeAdmissibleExiste(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
                 // S30 - S65	Modalités de traitement personnalisées, informations sur le versant individuel
                 RubriqueGroupe groupeAncetre = rubrique.FindAncetre("S30.G01.00");
                 if (groupeAncetre != null)
@@ -97,7 +139,7 @@
                     // S40.G10.10.002 - S65	Primes et indemnités à caractère exceptionnel ou régulier
                     // S40.G10.10.002.002 - S65	Primes et indemnités à caractère exceptionnel ou régulier - Assujettissement des composantes de rémunération
                     System.Collections.Generic.List<RubriqueGroupe> listGroupe = groupeAncetre.FindGroupesDescendantsContenantValeurs("S40.G01.00", "S40.G10.10.002.002", new string[] { "061", "062" }, message, InitRubriquesFiltrees(rubrique), action);
-                    // One qualifying S40 group is enough to accept the value.
+                    // One qualifying S40 group is enough to allow the item.
                     foreach (RubriqueGroupe grp in listGroupe)
                     {
                         // S40.G10.00 - S65	Informations sur l'employeur de la période d'emploi - Versant individuel
@@ -113,9 +155,8 @@
                         }
                     }
                 }
-                // Also reached with no S30 ancestor, so a filled value outside an individual
-                // section is rejected.
-                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                // Also reached with no S30 ancestor: outside an individual section no period can
+                // qualify.
                 return false;
             }
             #endregion
